The low-band module voltages log does not explain how the test reaches its outcome. An item can fail a limit check, be retried and then pass, and the run still ends as FAIL with nothing in the log saying why. Repeated passes run together, and the RFPA current appears without the drain and supply readings behind it. The log should show the verdict of every limit check, which attempt it belongs to, any retry or repeat that follows, the inputs to the current, and a short summary of each pass. Measurements, recorded results and outcomes must stay the same.

The log is the step-by-step account of a run that someone at the bench can read afterwards, and here it records readings but not decisions. After each reading the code writes the raw value, copies it into Lvl and calls CompareDatumToLimits. When that call returns false, Outcome becomes FAIL, and this method writes nothing about it. CheckFlagsAndPause then decides whether to retry the item or repeat the pass, and the method leaves that decision out of the log too. The called methods may write something of their own, which is worth checking, but the log should not depend on it.

The gap matters most on a retry. Outcome is set to PASS at the start of a pass, and a failed check sets it to FAIL, but a later successful check of the same item does not set it back. Suppose an item fails its first check, doTryAgain comes back true, and the second reading is within limits. Today this method writes two raw values, AddTestResult receives the value left by the second check, and Outcome stays FAIL. Someone reading the log sees a good final value and a failed test, with nothing to connect them.

Whether that stickiness is desirable is a separate question. Clearing the failure after a good retry would change what the test reports, and this work is about making the report understandable. So I leave the assignment to Outcome exactly where it takes effect now and make the failure visible instead. With the new lines, the same example logs a FAIL verdict for attempt 1, a line saying the item will be retried, and a PASS verdict for attempt 2. If nothing else fails and all 18 items run, the summary for pass 1 reads 18 of 18 items run, 1 failed limit check and a FAIL outcome.

The verdict line needs more than a pass or fail word. Lvl goes into CompareDatumToLimits by reference, and the comment above the call already warns that the recorded value is whatever the check leaves there. I therefore log Lvl after the call, next to the raw reading in MeasuredHSECVals[i]. If the two differ, the log shows that the check altered the number. I also include lbmTempInC, because it is handed to the check and probably influences the limits. Without it, nobody can work out a borderline verdict from that line alone.

I write the verdict for passing checks as well as failing ones. Logging only failures would be quieter, but then a missing line could mean either a pass or a check that never happened, and a retried item would show its first attempt and not its second. The new lines use the LOW level, like the raw data line beside them, so a verdict appears under the same verbosity setting as its reading. Hiding it at VERBOSE would bring the present problem back for anyone who logs at the lower setting.

The line about what happens next comes after CheckFlagsAndPause, since doTryAgain and PauseForRepeat are only known then. If both flags are true, the retry wins: the inner loop goes round on doTryAgain, and the next call overwrites PauseForRepeat through its out parameter. The message tests doTryAgain first for that reason. When neither flag is set, nothing extra is written, so a clean item read from an ABUS node gains only its verdict.

The RFPA current needs its own treatment because it is not a reading. It is the difference between entries 3 and 4 of MeasuredHSECVals, divided by FET_DRAIN_R and multiplied by 1000. With a drain value of 12.00 and a supply value of 11.93, the result is about 99.7, and at the point of calculation today nothing says where that number comes from. The new line there gives 12 and 11.93 together with the 0.70181 Ohms. As the comment says, a retry uses the same stored readings, so repeated identical inputs in the log also make it plain why retrying this item yields the same current.

Passes need numbers because PauseForRepeat skips the remaining items and starts again from the first one, with Outcome reset to PASS. The counters for items run and failed checks reset at the same point as Outcome, so each summary describes the same pass as the outcome it prints. The announcement of a repeat appears only from the second pass onward, which leaves the opening of an ordinary run unchanged.

Abort is the awkward edge. Once AbortRequested is true, the loop skips every remaining item, and Measnum cannot tell how many ran, because it starts at 0 and also holds 0 while the first item is processed. A separate count handles this, including a pass in which no item runs at all. I place the summary after the abort assignment so that it prints ABORT when that is what the method has settled on, and before the closing instrument error check so that an exception there cannot swallow it.

A test with a substituted limit check should pin down the retry case: a FAIL verdict and a PASS verdict with attempts 1 and 2, one failed check in the summary, and an outcome still equal to FAIL. A second case should request a repeat partway through and confirm that the counts start afresh in pass 2. A third should abort before the first item and expect 0 items run. In every case the calls to AddTestResult and their values should match today's, since the additions only read the values they print and keep counters that nothing else uses.

@@ -61,6 +61,11 @@
 			// the current calculation needs.
 			double[] MeasuredHSECVals = new double[18];
 			int Measnum = 0;
+			// These counters feed the log only; no measurement or outcome depends on them.
+			int passNumber = 0;
+			int itemsRun = 0;
+			int failedChecks = 0;
+			int attempt = 0;
 
             int Nth = OperationNumber;
 			// One progress step for each of the 18 items, matching the one IncrementProgress call
@@ -109,6 +114,16 @@
 				Outcome = PrimaryOutcome.PASS;
 				PauseForRepeat = false;
 
+				// The counts describe one pass, so they restart together with Outcome.
+				itemsRun = 0;
+				failedChecks = 0;
+				passNumber++;
+				if (passNumber > 1)
+				{
+					abusLog = string.Format("Repeating the Low-Band Module voltages from the first item, pass {0}.", passNumber);
+					LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
+				}
+
 				for (int i = 0; i < testItems.Length; i++)
 				{
 					// After PauseForRepeat is set, the remaining items are skipped and the pass
@@ -116,6 +131,8 @@
 					if (!PauseForRepeat && !AbortRequested)
 					{
 						Measnum = i;
+						itemsRun++;
+						attempt = 0;
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
 						abusLog = string.Format("Test Condition: {0}", testItems[i].testConditionName);
 						LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
@@ -133,6 +150,12 @@
 								// if the readings are in volts. A retry recomputes this value from
 								// the same stored readings and does not read the nodes again.
 								MeasuredHSECVals[i] = (MeasuredHSECVals[3] - MeasuredHSECVals[4])/FET_DRAIN_R*1000; //Calculate Current flow
+
+								// Show the inputs, so that a bad current can be traced to the
+								// reading that caused it.
+								abusLog = string.Format("  ** Calculated from drain {0} and supply {1} across {2} Ohms",
+									MeasuredHSECVals[3], MeasuredHSECVals[4], FET_DRAIN_R);
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
 							}
 							else
 							{
@@ -144,12 +167,31 @@
 							abusLog = string.Format("  ** Raw Abus Data: {0}", MeasuredHSECVals[i]);
 							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
 							Lvl = MeasuredHSECVals[i];
+							attempt++;
 
 							// Lvl is passed by reference, so the value recorded afterwards is
 							// whatever the last check left in it.
-							if (!CompareDatumToLimits(Measnum, ref Lvl, lbmTempInC, testItems[i].testConditionName)) Outcome = PrimaryOutcome.FAIL;
+							bool withinLimits = CompareDatumToLimits(Measnum, ref Lvl, lbmTempInC, testItems[i].testConditionName);
+							if (!withinLimits)
+							{
+								// A later successful retry does not clear this failure, so the
+								// count explains a FAIL outcome whose recorded values all pass.
+								Outcome = PrimaryOutcome.FAIL;
+								failedChecks++;
+							}
+							abusLog = string.Format("  ** Limit Check: {0} on attempt {1} (raw {2}, checked value {3}, board temperature {4} C)",
+								withinLimits ? "PASS" : "FAIL", attempt, MeasuredHSECVals[i], Lvl, lbmTempInC);
+							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
+
 							// see what to do if limit check failed
 	                        CheckFlagsAndPause (Measnum, Lvl, testItems[i].testConditionName, out doTryAgain, out PauseForRepeat,out instFlags);
+							if (doTryAgain || PauseForRepeat)
+							{
+								// A retry comes first when both flags are set.
+								abusLog = string.Format("  ** Next Step: {0}",
+									doTryAgain ? "retry this item" : "skip the remaining items and repeat the pass");
+								LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
+							}
 						} while (doTryAgain); //endfor while(doTryAgain);
 					    // Records the result once for each item, after the retry loop ends.
 					    AddTestResult(Measnum, Lvl, testItems[i].testConditionName);
@@ -158,6 +200,11 @@
 				}
 					// if abort requested, let caller know
 				if (AbortRequested) Outcome = PrimaryOutcome.ABORT;
+
+				// Summarize the pass before the instrument error check, which may throw.
+				abusLog = string.Format("Pass {0} summary: {1} of {2} items run, failed limit checks: {3}, outcome: {4}",
+					passNumber, itemsRun, testItems.Length, failedChecks, Outcome);
+				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LOW, abusLog);
 				LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSE, Environment.NewLine);
                 // check for instrument errors after every tbird instrument read command
                 Dut.CheckInstErrors();
